Each report group records the configTypeId values of its placed tabs separately for configType 10 and configType 20, but the lookup methods only ever return the configType 10 ids. Code that needs the others has to reach into the shared dictionary itself. Please let callers ask for a group's ids by configType, from either a group id or a grouped report's id, and get a set they may change freely. The configType 20 ids must also be complete: today one can be left out when the same number is already recorded under configType 10. Existing lookups must keep returning what they return now.

The cache keeps two sets of ids per report group in reportIdsOfReportGroup, one keyed 10 and one keyed 20, and the tree builders fill both as they place tabs. Reading is lopsided. GetAllReportIdsOfReportGroup copies the set keyed 10 and says in its own summary that set 20 is not included, and GetReportsInsideReportGroupForReportId ends in that same call. So half of what is recorded has no lookup method behind it.

A caller who wants the other half can index the public dictionary directly, but that is a poor contract. It means knowing the two key levels, handling an absent group, and remembering that the set that comes back is the live one. The existing lookup already solves all three for set 10: it tests for the group, copies the set and falls back to an empty one. I want the same guarantees for set 20.

Before I expose that set I have to check that it is filled correctly, and in one place it is not. AddReportsIdOfReportGroupCache, in its branch for configType 20, tests whether the set keyed 10 contains the id and then adds to the set keyed 20. The guard looks at the wrong set. If the same number is already present under 10, the configType 20 id is silently skipped.

Take group 5 with configTypeId 42 already recorded under 10, and a tab with configType 20 and configTypeId 42 passed to that helper. Today the Contains test on set 10 is true, negated it is false, and set 20 stays without 42. The helper still returns true, so nothing signals the omission. With the new condition the id goes to reportIdsOfReportGroup[5][20], and both sets hold 42.

The numbers under the two keys are separate lists as far as this code is concerned, since the dictionary is built to hold them apart. An equal number in both is therefore not a duplicate. Nor is the Contains test needed to avoid real duplicates, because HashSet.Add leaves the set as it is when the value is present. Dropping the test and indexing by configType gives one rule for both types.

The report level and the filter level do not use that helper. Each has its own if and else-if pair that adds straight to set 10 or set 20, and those are right: neither looks at the other set. That means an id with configType 20 can be kept at one level and dropped by the helper, which is probably what the column level uses. Routing both blocks through the corrected helper leaves a single recording rule, so the sets cannot drift apart by level again.

I keep the explicit check for 10 or 20 in the helper instead of testing whether the inner dictionary has the key. An empty tab made for item 0 has configType 0, and such a value should go on changing nothing and returning true. With the explicit check, the group is not even looked up for those values, which is how the present branches behave.

Swapping the inline blocks for the helper has one theoretical difference. The helper catches and logs its own exceptions, while an exception in the inline code would reach the surrounding catch. It could only arise if the group had no entry in reportIdsOfReportGroup at that moment, and the mapping code should have created the pair of sets before it places anything. I accept that difference, as no normal row can reach it.

For the lookups I considered adding a configType parameter with a default of 10 to the existing methods. It would compile for ordinary calls, but the names speak of report ids, and a call returning configType 20 values under that name would mislead. It would also change the signature that already compiled code binds to. Two methods named after configTypeId say what they return, and the old ones become one-line calls that pass 10.

The alternative of returning both sets merged is worse. Since the same number may stand under both keys, a merged set could not tell the caller which kind an id belongs to. It would also change what present callers receive: the report board code, for one, takes the result of GetAllReportIdsOfReportGroup as a HashSet of report ids and should not start seeing other values in it.

The group-level lookup now tests both the group id and the configType before it copies. For group 5 holding 42 under 10 and 42 and 77 under 20, asking for 10 gives a new set with 42, asking for 20 gives 42 and 77, and asking for 30 gives an empty set without an exception. An unknown group gives an empty set too, as it does now. The old method on group 5 still gives only 42.

The report-level lookup keeps its body: it checks isGroupedReport, derives the group id with GetGroupId and hands over to the group-level lookup, now with the requested configType. A report that is not grouped falls through to an empty set whichever configType is asked for. Keeping the body under the new name and letting the old name call it with 10 avoids a second copy of the grouping check and its error handling.

The one result that shifts for existing code is the public dictionary itself. Anyone reading set 20 directly may find ids there that used to be missing. That is the point of the correction, and I note on the dictionary that the two sets are independent so that nobody restores the cross-check. Set 10 is filled under the same condition as before, so the old lookups give what they give today.

A test should place a tab with configType 10 and another with configType 20 that share one configTypeId in the same group, and expect the number in both lookups. It should repeat this with the configType 20 tab at each of the three levels. It should also pin that the old methods match the new ones for 10, that 30 gives an empty set, and that clearing a returned set leaves the next lookup intact.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Maps group id to two sets, keyed 10 and 20, of configTypeId values of placed tabs. The
         /// static constructor does not create it; PrepareGroupConfigCache creates it when it is
-        /// null or empty.
+        /// null or empty. The two sets are independent, so the same number can stand in both.
+        /// GetConfigTypeIdsOfReportGroup returns a copy of either set.
         /// </summary>
         public static Dictionary<int, Dictionary<int,HashSet<int>>> reportIdsOfReportGroup;
         /// <summary>
@@ -227,14 +228,7 @@
                         reportGroupTab.priority = GetPriority(reportGroupTabsConfigCache[config.groupId].reportLevelOrder, config.reportLevelItems, reportGroupTabsConfigCache[config.groupId].tabs);
 
                         reportGroupTabsConfigCache[config.groupId].tabs.Add(config.reportLevelItems, reportGroupTab);
-                        if (reportGroupTab.configType == 10)
-                        {
-                            reportIdsOfReportGroup[config.groupId][10].Add(reportGroupTab.configTypeId);
-                        }
-                        else if (reportGroupTab.configType == 20)
-                        {
-                            reportIdsOfReportGroup[config.groupId][20].Add(reportGroupTab.configTypeId);
-                        }
+                        AddReportsIdOfReportGroupCache(reportGroupTab.configType, reportGroupTab.configTypeId, config.groupId);
                     }
 
 
@@ -352,14 +346,7 @@
 
                 reportGroupTabsConfigCache[groupId].tabs[reportItem].tabs[filterItem] = filterReportGroupTab;
 
-                if (filterReportGroupTab.configType == 10)
-                {
-                    reportIdsOfReportGroup[groupId][10].Add(filterReportGroupTab.configTypeId);
-                }
-                else if (filterReportGroupTab.configType == 20)
-                {
-                    reportIdsOfReportGroup[groupId][20].Add(filterReportGroupTab.configTypeId);
-                }
+                AddReportsIdOfReportGroupCache(filterReportGroupTab.configType, filterReportGroupTab.configTypeId, groupId);
                 return true;
             }
             catch (Exception e)
@@ -408,23 +395,19 @@
 
         }
         /// <summary>
-        /// Adds configtypeId to the group's set 10 for configType 10. Values other than 10 and 20
-        /// change nothing. A group missing from reportIdsOfReportGroup throws KeyNotFoundException,
-        /// which is logged and returns false.
+        /// Adds configtypeId to the group's set for its configType, 10 or 20. Other values change
+        /// nothing. Example: with 42 already in set 10, configType 20 and configtypeId 42 still
+        /// puts 42 in set 20. A group missing from reportIdsOfReportGroup throws
+        /// KeyNotFoundException, which is logged and returns false.
         /// </summary>
         private static bool AddReportsIdOfReportGroupCache(int configType, int configtypeId, int groupId)
         {
             try
             {
-                if (configType == 10)
-                {
-                    if (!reportIdsOfReportGroup[groupId][10].Contains(configtypeId))
-                        reportIdsOfReportGroup[groupId][10].Add(configtypeId);
-                }
-                else if (configType == 20)
-                {
-                    if (!reportIdsOfReportGroup[groupId][10].Contains(configtypeId))
-                        reportIdsOfReportGroup[groupId][20].Add(configtypeId);
+                if (configType == 10 || configType == 20)
+                {
+                    // The set itself ignores an id that it already holds.
+                    reportIdsOfReportGroup[groupId][configType].Add(configtypeId);
                 }
                 return true;
             }
@@ -477,6 +460,16 @@
         /// </summary>
         public static HashSet<int> GetReportsInsideReportGroupForReportId(int reportId)
         {
+            return GetConfigTypeIdsInsideReportGroupForReportId(reportId, 10);
+        }
+
+        /// <summary>
+        /// Like GetReportsInsideReportGroupForReportId, but for the configType asked for: 10 or 20
+        /// selects the matching id set of the report's group, and any other value gives an empty
+        /// set. A report that is not grouped, or any error, also gives an empty set.
+        /// </summary>
+        public static HashSet<int> GetConfigTypeIdsInsideReportGroupForReportId(int reportId, int configType)
+        {
             
             try
             {
@@ -484,7 +477,7 @@
                 {
 
                     int groupId = GetGroupId(Get(reportId));
-                    return GetAllReportIdsOfReportGroup(groupId);
+                    return GetConfigTypeIdsOfReportGroup(groupId, configType);
                 }
             }
             catch (Exception e)
@@ -497,16 +490,27 @@
 
         /// <summary>
         /// Returns a new set copied from set 10, so callers can change it without touching the
-        /// cache; set 20 is not included. A missing group gives an empty set.
+        /// cache; set 20 is not included. A missing group gives an empty set. Use
+        /// GetConfigTypeIdsOfReportGroup to read set 20.
         /// </summary>
         public static HashSet<int> GetAllReportIdsOfReportGroup(int groupId)
         {
-            try
-            {
-                if (reportIdsOfReportGroup.ContainsKey(groupId))
-                {
-                    HashSet<int> GroupReportIds = new HashSet<int>(reportIdsOfReportGroup[groupId][10]);
-                    return GroupReportIds;
+            return GetConfigTypeIdsOfReportGroup(groupId, 10);
+        }
+
+        /// <summary>
+        /// Returns a new set with the configTypeId values of the group's placed tabs that have the
+        /// given configType, so callers can change it without touching the cache. Example: for a
+        /// group with 42 in set 10 and 42 and 77 in set 20, configType 20 gives 42 and 77. A
+        /// missing group, or a configType other than 10 and 20, gives an empty set.
+        /// </summary>
+        public static HashSet<int> GetConfigTypeIdsOfReportGroup(int groupId, int configType)
+        {
+            try
+            {
+                if (reportIdsOfReportGroup.ContainsKey(groupId) && reportIdsOfReportGroup[groupId].ContainsKey(configType))
+                {
+                    return new HashSet<int>(reportIdsOfReportGroup[groupId][configType]);
                 }
             }
             catch (Exception e)
